The custodian authentication manager does not keep its token in step with the identity it stands for. Its constructor takes an authentication request, and the comment says it is used, but the request is thrown away. Once a token has been issued, assigning a different User still returns the old user's token. RefreshAuthentication reports success without doing anything, so a token signed before the signing-key setting changed is never reissued. Tokens should always reflect the current identity and the current key, and a refresh should really issue a fresh token.

The manager currently keeps one cached `AuthenticationResponse`. When `GetAuthentication` is called without a request, it returns that cached response if there is one. Otherwise it builds a JWT from `User`, caches it and returns it, or it returns an empty `AuthenticationResponse` when `User` is null. When a request is passed, it always builds a new token from `request.User.Name` and `request.User.DomainGroups` and caches that too. `RefreshAuthentication` awaits an empty task and returns true.

I see three gaps, and they share one cause: the manager does not track which identity its cached token belongs to. First, the constructor takes `authenticationRequest` and its summary says the manager "uses its own info" only when no request is passed. The body only creates the cookie container, so a request given at construction never affects anything. Second, `User` is an auto-property. Assigning a new user after a token exists leaves the old token in `_authenticationResponse`, and every later call without a request returns it. Third, `SigningKey` is read from the environment each time it is evaluated, but a cached token keeps whatever key it was signed with. Refresh is the obvious way to reissue it, and refresh does nothing.

There is also a smaller awkwardness that gets in the way of fixing these. The claim-building and signing code appears twice, once for `User` and once for the request. The copies differ only in where the name and group string come from. If refresh is to reissue a token, and the constructor request is to feed the same path, I don't want a third copy. So I am moving the descriptor, the three claims and the HMAC-SHA256 signing into one private helper. It takes a user name and the already-joined group string. Each call site keeps its own expression for the groups string. `User.GetUserGroups()` and `request.User.DomainGroups` are different members, and keeping the exact `Count > 0 ? string.Join(",", ...) : ""` expressions means the claim values stay exactly as they are today.

The helper also records the name and groups it last signed for, in two private fields. That record is what lets `RefreshAuthentication` do real work. If something has been issued, refresh signs a new token for the same name and groups with the current `SigningKey` and replaces the cached response. If nothing has been issued, there is nothing to refresh. I keep returning true in both cases. Client code probably treats false as a reason to give up, and nothing here can fail in a way that a false would describe better, so the return value stays as it was.

For the constructor request, I store it in a field and use it as the fallback identity when a call comes without a request and no `User` is set. I thought about letting the constructor request win over `User`. But `User` is assigned after construction, often through an object initializer, so it is the more deliberate and more specific choice. The fallback reads more naturally: a request given up front is used until someone names a user. Inside `GetAuthentication`, the fallback works by substituting the stored request for the null parameter and falling through to the request path. That keeps a single place where request-based tokens are built and cached. Every existing construction passes null or nothing, so those callers still get an empty response when no `User` is set.

For stale tokens after a user change, `User` becomes a property backed by a field. When the assigned value is a different object, the setter drops the cached response and forgets the recorded identity. Then the next call issues a token for the new user, and a refresh right after the change cannot reissue the old user's token. I compare with `ReferenceEquals` rather than by value. A wrapper that forwards `User` to this manager may assign the same object repeatedly, and I don't want each such assignment to throw away a perfectly good token. `IUser` probably has no value equality I could rely on anyway.

One example. A manager has `User` set to alice with groups Viewers and Editors, and `GetAuthentication()` is called. Today the token carries name alice and groups "Viewers,Editors", and after the change it is identical. If `User` is then set to bob, who has no groups, today's call still returns alice's token. After the change, the call returns a new token with name bob and groups "", because the empty group list still takes the `""` branch.

A second example. A manager is built with a request for carol with no domain groups, and `User` is never set. Today `GetAuthentication()` returns an empty response. After the change it returns a token whose name and user claims are carol and whose groups claim is "". That token is cached, so a second call returns the same response.

There are edge cases around the order of calls. An explicit request passed to `GetAuthentication` still always produces a fresh token and replaces the cache, and it now also becomes the identity a refresh would reissue. If `User.GetUserName()` or the request's name is null, the `Claim` constructor throws exactly as before. Because the claims are built before the identity fields are assigned, a failed issue leaves the previously recorded identity untouched. Setting `User` to null after a token was issued clears the cache. Then a call without a request uses the constructor request if there is one, and otherwise returns an empty response, which matches what a manager with no identity does today.

The comments need updating along with the code. The constructor summary currently describes behaviour the body does not have. I am rewriting it to say the request is the identity used while no `User` is set, and giving the parameter a description. `User` gets a summary saying that assigning a different user drops the previous token. The `SigningKey` summary gains a sentence that a token issued before the setting changes keeps the old key until `RefreshAuthentication` reissues it. The middleware probably validates against `SigningKey` at request time, so that sentence tells callers what to do after changing the key.

Nothing public is renamed. `Cookies`, `User`, `SigningKey`, the constructor signature and both interface methods keep their shapes. Object initializers that set `User` still compile, because the property keeps a public getter and setter. Wrappers that forward `User` to this manager behave the same, except that switching to a different user now yields that user's token.

A test should pin down five things. Assigning a second user after a first token changes the `user` claim of the next token. Reassigning the same user object returns the identical cached response. A manager built with a request and no `User` yields a token for that request's name. `RefreshAuthentication` after changing `QUAVORIA_JWT_SIGNING_KEY` produces a token that validates with the new key and not with the old one. Refresh on a fresh manager returns true and leaves `GetAuthentication()` returning an empty response.

@@ -17,23 +17,50 @@
     {
         AuthenticationResponse _authenticationResponse;
 
+        AuthenticateRequest _defaultRequest;
+
+        Base.Interfaces.IUser _user;
+
+        string _issuedName;
+
+        string _issuedGroups;
+
         public CookieContainer Cookies { get; }
 
-        public Base.Interfaces.IUser User { get; set; }
+        /// <summary>
+        /// The user the tokens are issued for. Assigning a different user drops the token issued for the previous one.
+        /// </summary>
+        public Base.Interfaces.IUser User
+        {
+            get => _user;
+            set
+            {
+                if (!ReferenceEquals(_user, value))
+                {
+                    _authenticationResponse = null;
+                    _issuedName = null;
+                    _issuedGroups = null;
+                }
+                _user = value;
+            }
+        }
 
         /// <summary>
         /// The key that signs the tokens and that <see cref="Middleware.JWTAuthenticatedByKeyMiddleware"/>
         /// validates them with: the environment setting QUAVORIA_JWT_SIGNING_KEY, else the default.
+        /// A token issued before the setting changes keeps the old key until <see cref="RefreshAuthentication"/> reissues it.
         /// </summary>
         public static byte[] SigningKey => System.Text.Encoding.ASCII.GetBytes(Environment.GetEnvironmentVariable("QUAVORIA_JWT_SIGNING_KEY") ?? "REPLACE_WITH_SIGNING_KEY_OF_32_BYTES");
 
         /// <summary>
-        /// Default constructor. If no <see cref="AuthenticateRequest"/> if passed to it, then uses its own info.
+        /// Default constructor. An <see cref="AuthenticateRequest"/> passed to it names the user the tokens are
+        /// issued for while no <see cref="User"/> is set; without one, only <see cref="User"/> is used.
         /// </summary>
-        /// <param name="authenticationRequest"></param>
+        /// <param name="authenticationRequest">The identity to issue tokens for when no <see cref="User"/> is set</param>
         public JWTAuthenticatedByKey(AuthenticateRequest authenticationRequest = null)
         {
             Cookies = new CookieContainer();
+            _defaultRequest = authenticationRequest;
         }
 
         public async Task<AuthenticationResponse> GetAuthentication(AuthenticateRequest request = null)
@@ -49,62 +76,64 @@
                 }
                 if (User != null)
                 {
-                    var tokenHandler = new JwtSecurityTokenHandler();
-                    var key = SigningKey;
-                    var tokenDescriptor = new SecurityTokenDescriptor
-                    {
-                        Subject = new ClaimsIdentity(new Claim[]
-                        {
-                            new Claim(ClaimTypes.Name, User.GetUserName()),
-                            new Claim("user", User.GetUserName()),
-                            new Claim("groups", User.GetUserGroups().Count > 0 ? string.Join(",",User.GetUserGroups()): "")
-                        }),
-
-                        SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(key), SecurityAlgorithms.HmacSha256)
-
-                    };
-                    var toHttpToken = tokenHandler.CreateToken(tokenDescriptor);
-                    var jwtToken = tokenHandler.WriteToken(toHttpToken);
-
-                    _authenticationResponse = new AuthenticationResponse()
-                    {
-                        JwtToken = jwtToken
-                    };
+                    _authenticationResponse = IssueToken(User.GetUserName(), User.GetUserGroups().Count > 0 ? string.Join(",",User.GetUserGroups()): "");
                     return _authenticationResponse;
                 }
-                return new AuthenticationResponse();
+                if (_defaultRequest == null)
+                {
+                    return new AuthenticationResponse();
+                }
+                request = _defaultRequest;
             }
 
-            var requestTokenHandler = new JwtSecurityTokenHandler();
+            _authenticationResponse = IssueToken(request.User.Name, request.User.DomainGroups.Count > 0 ? string.Join(",",request.User.DomainGroups): "");
 
-            var requestTokenDescriptor = new SecurityTokenDescriptor
+            return _authenticationResponse;
+
+        }
+        /// <summary>
+        /// Issues the last token again for the same user and groups, signed with the current <see cref="SigningKey"/>.
+        /// </summary>
+        public async Task<bool> RefreshAuthentication()
+        {
+            await Task.Run(() => { });
+
+            if (_issuedName != null)
+            {
+                _authenticationResponse = IssueToken(_issuedName, _issuedGroups);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Signs a token for the given user name and comma separated groups, and remembers them so
+        /// <see cref="RefreshAuthentication"/> can issue it again.
+        /// </summary>
+        AuthenticationResponse IssueToken(string userName, string groups)
+        {
+            var tokenHandler = new JwtSecurityTokenHandler();
+            var tokenDescriptor = new SecurityTokenDescriptor
             {
                 Subject = new ClaimsIdentity(new Claim[]
                 {
-                    new Claim(ClaimTypes.Name, request.User.Name),
-                    new Claim("user", request.User.Name),
-                    new Claim("groups", request.User.DomainGroups.Count > 0 ? string.Join(",",request.User.DomainGroups): "")
+                    new Claim(ClaimTypes.Name, userName),
+                    new Claim("user", userName),
+                    new Claim("groups", groups)
                 }),
 
                 SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(SigningKey), SecurityAlgorithms.HmacSha256)
 
             };
-            var requestToHttpToken = requestTokenHandler.CreateToken(requestTokenDescriptor);
-            var requestJwtToken = requestTokenHandler.WriteToken(requestToHttpToken);
+            var toHttpToken = tokenHandler.CreateToken(tokenDescriptor);
 
-            _authenticationResponse = new AuthenticationResponse()
+            _issuedName = userName;
+            _issuedGroups = groups;
+
+            return new AuthenticationResponse()
             {
-                JwtToken = requestJwtToken
+                JwtToken = tokenHandler.WriteToken(toHttpToken)
             };
-
-            return _authenticationResponse;
-
-        }
-        public async Task<bool> RefreshAuthentication()
-        {
-            await Task.Run(() => { });
-
-            return true;
         }
 
     }
